When a password change fails to reach the web API, or the local account update fails, nothing is recorded that support could use to find out why. Leave a diagnostic trace for both failures, identifying the account and never exposing the password. What the user sees stays the same.

The online sync ends in an error callback that calls StopDisplayLoadingAnimation and discards the exception it receives. A timeout after 45 seconds, a refused connection and a server error all look identical: the animation stops and the cause is gone. The local failure branch does show UPLOAD_ERROR, but that text does not say which account was involved or that the local update was the step that failed. Since the sync is not awaited, the local and online passwords can probably differ afterwards with no clue left behind.

I want one log entry per failure, written where the failure is already handled. Showing a message for a failed sync would also expose it, but that changes what the user experiences, and the existing comment describes the silence as known behaviour. A warning suits the sync, because the local write has already succeeded by then; an error suits the local update, because the change as a whole has failed. I write UnityEngine.Debug in full so that no new import can clash with the Noesis types.

The exception needs some care. UniRx reports a failed request as WWWErrorException, whose Message is only the generic framework text, so I take RawErrorMessage for that type and Message for anything else. I leave out the response body, and I never log the user object, because it is what gets serialized for the request and it carries the password. Both ids are enough to find the account. The comment saying that both callbacks only stop the animation becomes false, so it has to change too.

Take local id 7 and web id 42. If the request times out, today nothing is written; afterwards a warning names both ids and TimeoutException with its message. If the server answers 404, the warning carries the raw error, such as "404 Not Found". If the local update returns false, an error entry with the same ids precedes the unchanged UPLOAD_ERROR message. A test should pin down those entries, check that no password appears in them, and confirm that the animation still stops and a successful sync logs nothing.

@@ -123,8 +123,8 @@
             {
                 // Update password online (and save local id)
                 DisplayLoadingAnimation();
-                // The request is cut off after 45 seconds, and both callbacks only stop the
-                // loading animation, so a failed sync is never reported to the user.
+                // The request is cut off after 45 seconds. Both callbacks stop the loading
+                // animation; a failed sync is logged but never reported to the user.
                 Observable.Timeout(
                     ObservableWWW.Post(WebController.WEBAPIURL + "user/SynchronizeUserAccount",
                         Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(user)), WwwUtility.GetWwwHeaders()),
@@ -133,7 +133,17 @@
                     {
                         StopDisplayLoadingAnimation();
                     },
-                    (onError) => { StopDisplayLoadingAnimation(); }
+                    (onError) =>
+                    {
+                        StopDisplayLoadingAnimation();
+
+                        // Message is generic for a failed web request, so its raw error is used.
+                        // Only the ids are logged, never the user object: it carries the password.
+                        WWWErrorException webError = onError as WWWErrorException;
+                        string reason = webError != null ? webError.RawErrorMessage : onError.Message;
+                        UnityEngine.Debug.LogWarning("ChangePasswordViewModel: online sync failed for local user " + userLocalId
+                            + " (web id " + user.id_web + "): " + onError.GetType().Name + ": " + reason);
+                    }
                 );
             
                 // Display login UI
@@ -147,6 +157,8 @@
             {
                 // Reached when the local update returns false; nothing is sent online in that
                 // case.
+                UnityEngine.Debug.LogError("ChangePasswordViewModel: local account update failed for local user " + userLocalId
+                    + " (web id " + user.id_web + "), online sync skipped");
                 DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, UPLOAD_ERROR));
             }
         }
